The driving-without-rest counter handler accepts every rule request, yet it fails with an invalid cast when the request's logbook event is not a logbook entry. Such an event, or a missing one, should add no driving time and should not stop evaluation. The counter should still reset when the driving window has changed, so that it does not stay stale. Logbook entries must be counted as today.

ShouldExecute returns true for every request, and its comment says that filtering happens later through ShouldIncrement. Execute, however, casts request.LogbookEvent straight to LogbookEntryEvent while building the arguments for InternalExecute. That ShouldIncrement filter can therefore never turn away an event of another type, because the cast throws before InternalExecute is entered. The need for an explicit cast suggests that the property is declared with a broader type, so other kinds of event are probably legitimate there. The handler promises to take everything and then breaks on part of it.

The smallest remedy would be to have ShouldExecute return false for anything but an entry. I decide against it because of the other half of this handler's job. The header says the counter is first allowed to reset against the driving window and only then incremented. The reset depends on the two runtimes, not on the entry. If the handler were skipped, a window that has changed by the time a non-entry event arrives would leave the old count in place until the next entry, and a check reading the counter in between would probably see a stale value. So ShouldExecute keeps returning true, and Execute chooses the path by the event's type.

For a non-entry event, Execute calls a small internal method, ExecuteWithoutEntry, which performs the reset and returns an ordinary result. It takes the runtimes as interfaces, just as InternalExecute does, so it can be exercised without building a whole request. I prefer this to passing a null entry into InternalExecute, since that would push a new condition into the counting path. The comment in ShouldExecute and the header both need rewording, because each describes a single path for all events.

Take a request whose event is some other logbook event type. Today the cast raises InvalidCastException, with no reset and no result. With the type check, ResetIfDependentWindowHasChangedAndHasStarted is called once with the driving window runtime, nothing is incremented, and a result comes back. Now take a LogbookEntryEvent with a TimeForRequest of 14:00: it passes the check and reaches InternalExecute with the same four arguments as now. A null event is the subtle case. The cast lets null through today, so InternalExecute receives a null entry. The type check is false for null, so it joins the reset-only path, which is sensible because there is no entry to take time from.

Tests should pin down that a non-entry event and a null event both return a result, trigger the reset with the driving window runtime, and never call IncrementCounter. One more should confirm that an entry still goes through InternalExecute and is counted when ShouldIncrement allows it. It remains to be checked that the reset is safe to call repeatedly for an unchanged window; its name says it acts only on a change, and it already runs for every entry, so it probably is.

@@ -1,7 +1,9 @@
 /*
  * Advances the driving-without-rest counter for each logbook entry whose state the rule counts.
  * Execute pulls this rule's runtime and the driving window runtime from the request state and
- * hands them to InternalExecute. InternalExecute first lets the counter reset against the driving
+ * hands them to InternalExecute when the event is a logbook entry. For any other event it hands
+ * them to ExecuteWithoutEntry, which only lets the counter reset against the driving window.
+ * InternalExecute first lets the counter reset against the driving
  * window, then increments it and tags the time with that window's id.
  */
 using MelreNex.Core.Rules.Contract;
@@ -34,7 +36,8 @@
 
         public bool ShouldExecute(RuleHandlerRequest request)
         {
-            // Always runs; filtering happens inside through ShouldIncrement.
+            // Always runs, so the counter can reset on any event. Execute sorts out events that are
+            // not logbook entries; entries are filtered through ShouldIncrement.
             return true;
         }
 
@@ -42,6 +45,12 @@
         {
             var drivingWithoutRestWindowRuleRuntime = request.State.Runtime.DrivingWithoutRestLimitRuleRuntime;
             var drivingRuleWindowRuleRuntime = request.State.Runtime.DrivingWindowLimitRuleRuntime;
+
+            if (!(request.LogbookEvent is LogbookEntryEvent))
+            {
+                return ExecuteWithoutEntry(drivingRuleWindowRuleRuntime, drivingWithoutRestWindowRuleRuntime);
+            }
+
             return InternalExecute((LogbookEntryEvent)request.LogbookEvent,
                 request.TimeForRequest,
                 drivingRuleWindowRuleRuntime,
@@ -49,6 +58,18 @@
         }
 
         #endregion IRuleHandler implementation
+
+        /// <summary>
+        /// Handles a request whose event is not a logbook entry. There is no driving time to count,
+        /// but the counter still has to follow a changed driving window.
+        /// </summary>
+        internal RuleHandlerResult ExecuteWithoutEntry(IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime,
+                                                       IDrivingWithoutRestLimitRuleRuntime drivingWithoutRestWindowRuleRuntime)
+        {
+            drivingWithoutRestWindowRuleRuntime.ResetIfDependentWindowHasChangedAndHasStarted(drivingWindowRuleRuntime);
+
+            return RuleHandlerResult.Create(this);
+        }
 
         /// <summary>
         /// Takes the runtimes as interfaces rather than reading them from a request.
